Tapping the notifications tab on the top screen while it is already open fetches nothing, so users there cannot ask for newer notices from the tab. Make that second tap reload the data, but ignore repeat taps within three seconds so quick tapping does not keep restarting the load.

When the tag is "SeeNotification", the handler assigns TopMenuType.seeNotifications to CurrentTopMenuType and calls ShowNotificationNumber. It does the same whether the user arrives from the machine search tab or is already on the notifications tab. In the second case the assignment writes the value already there, and nothing in the branch asks for new data. A user who taps the open tab expecting fresh notices gets no request at all.

The tab itself is the natural place for this, because a tap on an open tab has no other meaning here and no new control is needed. The page already calls LoadDataFromServer(false) elsewhere for a full load, so I reuse that instead of building a second way to fetch. I have to read CurrentTopMenuType before the assignment, since afterwards it always equals seeNotifications and the two cases can no longer be told apart. Switching over from machine search stays a plain tab change with no request, which keeps ordinary navigation as cheap as it is today.

Impatient tapping is the main edge case. A new load probably cancels the one before it, so a burst of taps could keep pushing the result back. I therefore accept a reload only if none has been started this way yet, or if at least 3000 milliseconds have passed since the last one. A Stopwatch suits this better than comparing clock times, because a change to the device clock cannot block the reload. The limit covers only reloads started from the tab. If one fails, the user can try again after the same short wait.

Take a user already on notifications who taps the tab, taps again 1000 milliseconds later and once more at 4000. Today all three taps fetch nothing; with the change the first and third load and the second is ignored. With machine search open, one tap on notifications still only switches the tab. A test should pin down both sequences, and also check that the "SearchMachine" tag never starts a load.

@@ -408,6 +408,13 @@
             this.lvNotices.SelectedItem = null;
         }
 
+        // Shortest time in milliseconds between two reloads started by tapping the open
+        // notifications tab.
+        private const long NoticeReloadIntervalMs = 3000;
+
+        // Runs from the last reload started that way. It is not running until the first one.
+        private readonly System.Diagnostics.Stopwatch noticeReloadWatch = new System.Diagnostics.Stopwatch();
+
         private void TopScreen_TabMenuClicked(object sender, EventArgs e)
         {
             CyvoBex.Commons.Log.WriteAction(CyvoBex.Commons.Log.ActionName.Method, "TopScreen_TabMenuClicked");
@@ -428,8 +435,19 @@
                 }
                 else if (tagName == "SeeNotification")
                 {
+                    // Read before the assignment below, which makes both cases look the same.
+                    var alreadyOpen = this.CurrentTopMenuType == TopMenuType.seeNotifications;
+
                     this.CurrentTopMenuType = TopMenuType.seeNotifications;
                     this.ShowNotificationNumber();
+
+                    // Tapping the tab that is already open fetches the newest data. Quick repeat
+                    // taps are ignored so that they do not keep restarting the load.
+                    if (alreadyOpen && (!noticeReloadWatch.IsRunning || noticeReloadWatch.ElapsedMilliseconds >= NoticeReloadIntervalMs))
+                    {
+                        noticeReloadWatch.Restart();
+                        this.LoadDataFromServer(false);
+                    }
                 }
 
             }
